The timed-deal state machine repeats the same three-step clock reset, "restart the wait clock now, mark the duration as not started, clear the duration start", word for word in node creation, Accept, ForceState and Deny. Restoring a saved node repeats the same string-or-boxed conversion three times, and the 'hours:minutes' cell parsing is written out twice. Each copy has to stay identical by hand, so a future change to how entering a node or reading a saved value works can easily miss one path. Consolidate this logic so each rule lives in one place. Behaviour, saved format and public members must stay exactly as they are.

The file's header promises one rule: every way of entering a node restarts its wait clock from GetTimeFunction and clears its duration clock. Today that rule is written out four times. CreateNode sets StartTime, DurationStarted and DurationStartTime in an object initializer. Accept and ForceState each take the node from the base call and assign the same three properties. Deny does it again on the node it picks from FlagSet. The four copies agree today, but nothing holds them together. If the reset ever grows, for example by clearing a further clock field, one path could be left behind, and only the entry route through that path would show the bug.

I want one private method on the machine that applies the reset to a given node and returns that node. Returning the node lets every caller keep its shape. CreateNode can return the helper applied to the freshly built DCSNode. Accept and ForceState can return the helper applied to the base result. Deny can wrap its FlagSet choice in the helper and then record the node and make it current, as it does now. I prefer this to moving the reset into a DCSNode method because GetTimeFunction belongs to the machine, and the node should not need to know where time comes from.

Order of effects matters, so I checked it. In Accept and ForceState the base call runs first, and the clocks are set on the node it returns. The helper keeps that sequence. In Deny the clocks are set before Record and before Current is assigned, and that stays true because the helper is applied to the chosen node first. In CreateNode the constructor runs first and the clocks are set afterwards, as with the initializer. A node from an invalid row still gets its clocks set, as it does today. If the base Accept were to return null, the old code throws a NullReferenceException on the first property assignment, and the new code throws the same exception inside the helper. So even that failure looks the same.

RestoreNode has the second cluster of repetition. The 't', 'ds' and 'td' values each go through a GetType check against string, a Parse when the value is a string, and a direct unboxing cast otherwise. The 't' and 'td' branches are identical apart from the key, and they share a local ticks variable only because of that copying. I plan two small static readers, one for long and one for bool. Each keeps the exact test, value.GetType() == typeof(string), and the exact unboxing cast. A boxed int under 't' still throws InvalidCastException, and the existing comment already says a non-string 't' must be a boxed long. I move that comment onto the readers so it still describes where the rule lives. The ticks local goes away.

The conditions around the readers must not shift. 't' is still read through the indexer with no ContainsKey check, so a missing key still throws KeyNotFoundException. 'ds' is still read only when ContainsKey is true, and otherwise DurationStarted keeps whatever the node already had. 'td' is still read only when DurationStarted is true and the key exists, and otherwise DurationStartTime is left unchanged. The comments on those two conditions stay accurate as they are. DumpNode does not change, so the stored keys and value types stay identical and older saves still load.

For example, take a saved descriptor where 't' is the string "636000000000000000", 'ds' is the boxed bool true and 'td' is the boxed long 636000036000000000. Today the string branch parses 't', the cast branch reads 'ds' as true, and the cast branch reads 'td'. StartTime and DurationStartTime get those tick counts and DurationStarted is true. With the readers, the long reader parses the string for 't', the bool reader unboxes true, and the long reader unboxes 'td', giving the same three values. Now suppose 'ds' is the string "False" instead. Today bool.Parse gives false, the 'td' block is skipped, and DurationStartTime keeps whatever value the node already had. The bool reader gives the same false, and the same condition skips 'td'.

The third repetition is in the DCSNode constructor. The Wait and Duration cells are each split on ':' and fed into new TimeSpan(hours, minutes, 0). I fold that into a private static parser on DCSNode that takes the cell text and returns the TimeSpan. The comment describing the 'hours:minutes' format stays above the two assignments, where it still describes what those cells must hold. A cell of '1:30' gives one hour thirty minutes, and '0:0' gives zero, before and after. A cell without a colon still throws IndexOutOfRangeException when the second part is indexed, and a non-numeric part still throws FormatException from int.Parse. The early return for invalid rows still comes before any parsing.

Nothing public changes. Content, Wait, Duration, JumpOnFlag, the clock properties, FlagSet, GetTimeFunction, Accept, ForceState, Deny, TriggerDurationStart and DefaultSchema keep their names and signatures. DynamicConversionSystem builds the machine, loads it through the CSV loader with DefaultSchema, and calls Accept, ForceState, Deny and TriggerDurationStart. All of those calls keep compiling and keep getting the same node back with the same clock values. I leave the cheat methods and TriggerDurationStart alone. They set clocks to non-reset values, so they are not copies of the entry rule.

I avoid local functions and other newer syntax so the code stays within the language level the rest of the file uses. The helpers are plain private methods in the file's brace and indentation style.

A test should pin down that every entry route leaves a node with StartTime equal to the injected GetTimeFunction value, DurationStarted false and DurationStartTime equal to default(DateTime). The routes are creation, Accept, ForceState, and Deny with FlagSet both true and false, and Deny must still record the chosen node and make it current. For restore, a round trip through DumpNode and RestoreNode should keep both clocks when the duration has started. String-valued 't', 'ds' and 'td' should parse the same as boxed ones, and a missing 'ds' should leave DurationStarted untouched.

@@ -57,11 +57,13 @@
 
                 // Wait and Duration cells must be in 'hours:minutes' form, e.g. '1:30' gives 1 h
                 // 30 min and '0:0' gives zero, which the deal system treats as an instant deal.
-                var wait = descr[DCSFields.Wait].Split(':');
-                Wait = new TimeSpan(int.Parse(wait[0]), int.Parse(wait[1]), 0);
-
-                var duration = descr[DCSFields.Duration].Split(':');
-                Duration = new TimeSpan(int.Parse(duration[0]), int.Parse(duration[1]), 0);
+                Wait = ParseHoursMinutes(descr[DCSFields.Wait]);
+                Duration = ParseHoursMinutes(descr[DCSFields.Duration]);
+            }
+
+            static TimeSpan ParseHoursMinutes(string cell) {
+                var parts = cell.Split(':');
+                return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0);
             }
 
             internal override void Apply(IDictionary<string, DCSNode> nodes) {
@@ -124,24 +126,25 @@
         public bool FlagSet { get; set; }
         public Func<DateTime> GetTimeFunction { get; set; }
 
+        // Every way of entering a node goes through here: the wait clock restarts now and the
+        // duration clock is cleared until TriggerDurationStart.
+        DCSNode RestartClocks(DCSNode node) {
+            node.StartTime = GetTimeFunction.Invoke();
+            node.DurationStarted = false;
+            node.DurationStartTime = new DateTime();
+            return node;
+        }
+
         protected override DCSNode CreateNode(IDictionary<int, string> descr) {
-            return new DCSNode(descr) { StartTime = GetTimeFunction.Invoke() , DurationStarted = false ,DurationStartTime = new DateTime() };
+            return RestartClocks(new DCSNode(descr));
         }
 
         public override DCSNode Accept() {
-            var next = base.Accept();
-            next.StartTime = GetTimeFunction.Invoke();
-            next.DurationStarted = false;
-            next.DurationStartTime = new DateTime();
-            return next;
+            return RestartClocks(base.Accept());
         }
 
         public override DCSNode ForceState(string id) {
-            var next = base.ForceState(id);
-            next.StartTime = GetTimeFunction.Invoke();
-            next.DurationStarted = false;
-            next.DurationStartTime = new DateTime();
-            return next;
+            return RestartClocks(base.ForceState(id));
         }
 
         /// <summary>
@@ -149,10 +152,7 @@
         /// clocks, records it and makes it current.
         /// </summary>
         public override DCSNode Deny() {
-            var next = FlagSet ? Current.JumpOnFlag : Current.JumpOnDeny;
-            next.StartTime = GetTimeFunction.Invoke();
-            next.DurationStarted = false;
-            next.DurationStartTime = new DateTime();
+            var next = RestartClocks(FlagSet ? Current.JumpOnFlag : Current.JumpOnDeny);
             Record(next);
             Current = next;
             return next;
@@ -173,41 +173,38 @@
         protected override DCSNode RestoreNode(IDictionary<string, object> descr) {
             var node = base.RestoreNode(descr);
             if(node == null) return null;
-            long ticks;
-
-            // Saved values may come back as strings or as boxed values; both forms are read, and a
-            // non-string 't' must be a boxed long for the cast.
-            if(descr["t"].GetType() == typeof(string)) {
-                ticks = long.Parse((string)descr["t"]);
-            } else {
-                ticks = (long)descr["t"];
-            }
-            node.StartTime = new DateTime(ticks);
+
+            node.StartTime = new DateTime(ReadLong(descr["t"]));
 
             // A missing 'ds' leaves DurationStarted as the node already had it.
             if(descr.ContainsKey("ds")) {
-                if(descr["ds"].GetType() == typeof(string))
-                {
-                    node.DurationStarted = bool.Parse((string)descr["ds"]);
-                }
-                else {
-                    node.DurationStarted = (bool)descr["ds"];
-                }
+                node.DurationStarted = ReadBool(descr["ds"]);
             }
 
             // 'td' is read only for a started duration; otherwise DurationStartTime is left
             // unchanged.
             if(node.DurationStarted && descr.ContainsKey("td")) {
-                if(descr["td"].GetType() == typeof(string)) {
-                    ticks = long.Parse((string)descr["td"]);
-                }
-                else {
-                    ticks = (long)descr["td"];
-                }
-                node.DurationStartTime = new DateTime(ticks);
+                node.DurationStartTime = new DateTime(ReadLong(descr["td"]));
             }
 
             return node;
+        }
+
+        // Saved values may come back as strings or as boxed values; both forms are read, and a
+        // non-string value must be a boxed long for the cast.
+        static long ReadLong(object value) {
+            if(value.GetType() == typeof(string)) {
+                return long.Parse((string)value);
+            }
+            return (long)value;
+        }
+
+        // Same as ReadLong, for flags: a non-string value must be a boxed bool.
+        static bool ReadBool(object value) {
+            if(value.GetType() == typeof(string)) {
+                return bool.Parse((string)value);
+            }
+            return (bool)value;
         }
 
         public void TriggerDurationStart() {
